The style gallery does not show styles as they would actually look. Every preview tile sits on the canvas of whichever style is active. Only the accent colour tells the styles apart, and the tile never shows a style's own base, surface or border colours. The two emblem styles also preview with game artwork instead of their MultiTool art.

Live previews have a similar gap. They can only show a style's default icon mode, while Select accepts any of the seven modes.

Gallery tiles and live previews should show a style exactly as selecting it would, including a chosen icon mode.

The class keeps one shared state: Current, the five icon flags, the application theme and the window frame. Select and Preview write that state, and Palette, Surface and the card builders read it back. Gallery tiles are the exception. GameCard and Card take a previewStyle, and when it is set they switch to PreviewPalette(previewStyle). The tile then uses that style's accent for the glow and the top bar. Its background stays Brushes.Transparent, so the tile shows whatever canvas lies behind it, which belongs to the active style. A gallery of ten tiles therefore looks like ten copies of the current style with different accent colours. The base, surface and border colours, which are what mostly set Aether apart from Verdant, never appear.

The MultiTool branch at the top of both builders has the same problem in another form. Its condition is previewStyle is null && UseMultiToolIcons, so a preview tile never takes it. The ternary inside, which chooses branded from PresetAt(previewStyle.Value) == MultiToolBrand, can never run; the comments above both branches say as much. Take GameCard("Atlas", previewStyle: 6) while Slate is active. Index 6 is Ordered[4], MultiToolBrand. Today that call draws a game-art tile with a #6747FF glow on a transparent background. Selecting style 6 would draw MultiTool artwork instead, because DefaultIconMode(6) is "MultiTool".

The file already has most of the parts for a real backdrop, but nothing calls them. LegacyTiles decides whether a tile is Legacy. TileSurface clones a frozen brush and mutes it to 22%. CornerShade builds a radial vignette. The border member of each palette is also never read here. Surface builds the right gradient, but it reads Current and SelectedIndex, so it can only describe the active style.

For the surface, I turn the body of Surface into SurfaceAt(int index), which builds the brush from PreviewPalette(index) and PresetAt(index) and caches it under that index. Surface becomes SurfaceAt(SelectedIndex). In every state where IsClean holds, PreviewPalette(IndexOf(Current)) is Palettes[Current], and PresetAt(IndexOf(Current)) == MultiToolBrand matches Current == MultiToolBrand. Under Classic with Original, index 1 gives the same palette that Palette does, and under Legacy with Original, index 0 does too. The only state that differs is the Legacy theme with a non-Original Current. There the current getter builds from Palettes[Current] but files the brush under key 0. That breaks the promise in the cache comment that each index always gives the same palette, and a later Original-under-Legacy read would get the wrong cached brush. The new code always stores the index-0 gradient under 0. SiteSurface.Canvas probably reads Surface only when IsClean, so the live canvas should not change. I rewrite the Surfaces comment to match.

The backdrop comes from a small PreviewBackdrop(int) helper. It returns a Border whose background is TileSurface(SurfaceAt(index), LegacyTiles(index)), with a one-pixel outline in PreviewPalette(index).border and an inner Border painted with CornerShade(). It is not hit-testable and is marked with SetPreserveAppearance, like the card and the image, so the theme service should leave it alone. Both builders add it as the card's first child, only when previewStyle is set. Live cards keep their transparent background, because the canvas behind them already is the active style, and a per-tile gradient there would look like noise. In Card the backdrop goes in before the accent glow, so the stacking becomes backdrop, glow, image, bar, title. I reword the glow comment, since the glow is no longer literally the first child.

For Card(title, previewStyle: 0) the backdrop is SurfaceAt(0), a 35-degree gradient from #100D09 to #231E15. LegacyTiles(0) is true, so TileSurface returns a 22%-opacity clone, and the outline is #3A3020. For style 7, Obsidian, the backdrop is #080808 to #181818 at full strength with a #332A13 outline. Before this change both tiles had no background at all.

For the emblem styles, the branch condition becomes previewStyle is null ? UseMultiToolIcons : IsEmblemStyle(previewStyle.Value). A live card behaves exactly as before. A preview tile of style 5 or 6 now reaches the existing branded expression, so style 5 draws unbranded MultiTool art and style 6 draws the branded art. A preview tile of any other style falls through to the normal builder even when the live MultiTool flag is on, which is the case today as well. The MultiTool card is built elsewhere, so I do not reach into it. Instead, a WithPreviewBackdrop helper returns the tile unchanged for live cards and, for previews, places it in a Grid over the same backdrop. The hover hook in the other builders climbs the visual tree to a Button, so one extra Grid level should not bother a similar hook inside that card. I do not make the wrapper unhittable, in case that card relies on its own mouse-over. The two stale branch comments are rewritten.

The second half concerns Preview. Select accepts any of seven icon modes, but Preview(int) always applies the default mode. A settings page can therefore show Slate with the live state, but not Slate with medallions. Adding string? iconMode = null to Preview is source-compatible with every existing call. The validation and the flag mapping now live in Select's body, and Preview has its own, slightly different copy of the flag mapping and no validation. I move them into two private helpers that both methods use. ResolveIconMode checks the name against the same pattern and fills in DefaultIconMode(index) for null. ApplyIconMode sets the five flags.

I checked that the default path of Preview does not change. DefaultIconMode gives "MultiTool", "NoAi" or "Fancy". ApplyIconMode("MultiTool") sets only the MultiTool flag, "NoAi" sets only the NoAi flag, and "Fancy" sets none. The present lines produce the same three results, because "Fancy" matches neither comparison and the other three flags are cleared. The old comment said every non-emblem style sets the NoAi flag, which was already wrong for styles 0 and 1, so the new comment states all three cases.

With a mode given, Preview(3, "Medallions") sets Current to Minimal (Ordered[1]), turns on the NoAi and Medallion flags, clears the rest, forces Classic and previews frame None. Today no such call exists. The snapshot tuple already captures all five flags and the theme, so the restore closure undoes a non-default mode just as it undoes the default one.

Ordering matters in Preview. ResolveIconMode runs before IsPreview is set and before the snapshot, so a bad mode throws ArgumentOutOfRangeException with nothing changed. In Select, the index check still comes first and the icon-mode check second, so both exceptions and their order stay the same. The flags are still set after Current and before ApplyForced, so redraws triggered by the theme still read the new preset and flags.

Tests should pin down several things. Preview(i) and Preview(i, DefaultIconMode(i)) must leave identical flags for all ten indexes. Preview with an unknown mode must throw and leave IsPreview false. Surface must equal SurfaceAt(SelectedIndex) by reference. SurfaceAt(0) and SurfaceAt(1) must be distinct brushes. A GameCard for style 6 must not contain a GameArtworkCard, while one for style 4 must, with a PreviewBackdrop child. A live GameCard must still have no backdrop.

@@ -4,7 +4,9 @@
  * and up index the Ordered array. Select and Preview turn an index into the shared static state:
  * the Current preset, the icon-mode flags, the application theme and the window frame. Palette,
  * Surface and the card builders then read that state back. Preview returns a closure that puts the
- * snapshot back, so the caller must run it to end the preview.
+ * snapshot back, so the caller must run it to end the preview. Preview takes the same icon modes as
+ * Select. Card builders given a preview style draw that style's own surface, shade and border behind
+ * the artwork, so a gallery tile looks like its style whatever style is active.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
     };
 
     /// <summary>
-    /// Frozen surface brushes cached by SelectedIndex. Entries are never removed, which relies on
-    /// each index always giving the same palette.
+    /// Frozen surface brushes cached by style index, filled by SurfaceAt for both the selected
+    /// style and gallery tiles. Entries are never removed, which is safe because SurfaceAt builds
+    /// each entry from the index alone, so an index always gives the same palette.
     /// </summary>
     static readonly Dictionary<int, Brush> Surfaces = new();
 
@@ -154,6 +157,30 @@
     public static bool UseGoldIcons { get; set; }
     public static bool UseNoAiIcons { get; set; }
 
+    /// <summary>
+    /// Checks an icon mode against the seven known names and fills in the style's default from
+    /// DefaultIconMode for null. Select and Preview both call this before they change any state,
+    /// so a bad mode leaves everything as it was.
+    /// </summary>
+    static string ResolveIconMode(int index, string? iconMode)
+    {
+        if (iconMode is not (null or "Fancy" or "Classic" or "GameArt" or "Poe2" or "NoAi" or "Medallions" or "MultiTool")) throw new ArgumentOutOfRangeException(nameof(iconMode));
+        return iconMode ?? DefaultIconMode(index);
+    }
+
+    /// <summary>
+    /// Sets the five icon flags from a resolved mode. Fancy and Classic set none of them.
+    /// </summary>
+    static void ApplyIconMode(string iconMode)
+    {
+        UseMultiToolIcons = iconMode == "MultiTool";
+        // GameArt and Medallions also turn on the NoAi flag, so they act as variants of it.
+        UseNoAiIcons = iconMode is "NoAi" or "GameArt" or "Medallions";
+        UseMedallionIcons = iconMode == "Medallions";
+        UseGameArtworkIcons = iconMode == "GameArt";
+        UseGoldIcons = iconMode == "Poe2";
+    }
+
     public static Color Accent => Palette.accent;
 
     /// <summary>
@@ -178,45 +205,46 @@
     /// </summary>
     static Color Rgb(string value) => (Color)ColorConverter.ConvertFromString(value);
 
-    internal static Brush Surface
-    {
-        get
-        {
-            // The cache is keyed by the index rather than the preset, because index 0 and index 1
-            // both map to Original but use different base colours.
-            if (Surfaces.TryGetValue(SelectedIndex, out var brush)) return brush;
-            // The gradient runs at a 35-degree angle from base to surface.
-            Brush surface = Current == AppearancePreset.MultiToolBrand ? SiteSurface.MultiToolCanvas
-                : new LinearGradientBrush(Palette.baseColor, Palette.surface, 35);
-            // Freezing makes the cached brush shareable across elements and read-only. Without it,
-            // a consumer that changed the brush would change every user of this entry.
-            surface.Freeze();
-            return Surfaces[SelectedIndex] = surface;
-        }
+    /// <summary>
+    /// The surface of the selected style. It is the same cached brush that SurfaceAt gives a
+    /// gallery tile for that style.
+    /// </summary>
+    internal static Brush Surface => SurfaceAt(SelectedIndex);
+
+    /// <summary>
+    /// The surface brush of any style, built from PreviewPalette and PresetAt so it reads neither
+    /// Current nor the active theme. An index past Count - 1 throws, as PresetAt does.
+    /// </summary>
+    internal static Brush SurfaceAt(int index)
+    {
+        // The cache is keyed by the index rather than the preset, because index 0 and index 1
+        // both map to Original but use different base colours.
+        if (Surfaces.TryGetValue(index, out var brush)) return brush;
+        var colors = PreviewPalette(index);
+        // The gradient runs at a 35-degree angle from base to surface.
+        Brush surface = PresetAt(index) == AppearancePreset.MultiToolBrand ? SiteSurface.MultiToolCanvas
+            : new LinearGradientBrush(colors.baseColor, colors.surface, 35);
+        // Freezing makes the cached brush shareable across elements and read-only. Without it,
+        // a consumer that changed the brush would change every user of this entry.
+        surface.Freeze();
+        return Surfaces[index] = surface;
     }
 
     public static void Select(int index, string? iconMode = null)
     {
         // Valid indexes are 0 to Count - 1.
         if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
-        // Rejects any icon mode outside the seven known names. Null means the style's default from
-        // DefaultIconMode.
-        if (iconMode is not (null or "Fancy" or "Classic" or "GameArt" or "Poe2" or "NoAi" or "Medallions" or "MultiTool")) throw new ArgumentOutOfRangeException(nameof(iconMode));
+        // Rejects any icon mode outside the seven known names before anything changes. Null means
+        // the style's default, so Select(2) with no mode resolves to "NoAi".
+        var mode = ResolveIconMode(index, iconMode);
         var preset = PresetAt(index);
         var theme = index == 0 ? ApplicationTheme.Legacy : ApplicationTheme.Classic;
         // Runs before Current changes, because SelectedIndex reads Current. Re-selecting the
         // active style therefore skips writing the preference.
         if (index != SelectedIndex) ThemePreference.Save(theme, preset);
         Current = preset;
-        // For example, Select(2) with no mode resolves to "NoAi". That sets UseNoAiIcons and
-        // clears the other four flags.
-        iconMode ??= DefaultIconMode(index);
-        UseMultiToolIcons = iconMode == "MultiTool";
-        // GameArt and Medallions also turn on the NoAi flag, so they act as variants of it.
-        UseNoAiIcons = iconMode is "NoAi" or "GameArt" or "Medallions";
-        UseMedallionIcons = iconMode == "Medallions";
-        UseGameArtworkIcons = iconMode == "GameArt";
-        UseGoldIcons = iconMode == "Poe2";
+        // "NoAi", for example, sets UseNoAiIcons and clears the other four flags.
+        ApplyIconMode(mode);
         // The theme is applied after Current and the flags are set, so anything that redraws on
         // the theme change reads the new preset.
         ApplicationThemeService.ApplyForced(theme);
@@ -225,18 +253,22 @@
 
     internal static bool IsPreview { get; private set; }
 
-    internal static Action Preview(int index)
-    {
+    /// <summary>
+    /// Shows a style, and optionally one of its icon modes, without saving a preference. The icon
+    /// mode is checked and defaulted exactly as in Select, and a bad mode throws before any state
+    /// changes.
+    /// </summary>
+    internal static Action Preview(int index, string? iconMode = null)
+    {
+        var mode = ResolveIconMode(index, iconMode);
         // Snapshots the theme and every flag Preview overwrites, so the closure can restore them
         // exactly.
         var original = (Current, ApplicationThemeService.Current, UseMultiToolIcons, UseNoAiIcons, UseMedallionIcons, UseGameArtworkIcons, UseGoldIcons);
         IsPreview = true;
         Current = PresetAt(index);
-        UseMultiToolIcons = DefaultIconMode(index) == "MultiTool";
-        // Unlike Select, only the default mode is previewed. Both emblem styles set only the
-        // MultiTool flag, and every other style sets only the NoAi flag.
-        UseNoAiIcons = DefaultIconMode(index) == "NoAi";
-        UseGoldIcons = UseGameArtworkIcons = UseMedallionIcons = false;
+        // With no mode given, both emblem styles set only the MultiTool flag, the other styles
+        // from 2 up set only the NoAi flag, and styles 0 and 1 set none.
+        ApplyIconMode(mode);
         ApplicationThemeService.ApplyForced(index == 0 ? ApplicationTheme.Legacy : ApplicationTheme.Classic);
         // WindowFrameService.Preview hands back its own undo action, and the closure below calls
         // it.
@@ -341,18 +373,54 @@
         return muted;
     }
 
+    /// <summary>
+    /// The backdrop of a preview tile: the style's surface, muted for the Legacy style, under the
+    /// corner shade and inside a one-pixel outline in the style's border colour. It takes no
+    /// input, so hover handling still comes from the enclosing Button.
+    /// </summary>
+    static UIElement PreviewBackdrop(int previewStyle)
+    {
+        var backdrop = new Border
+        {
+            Name = "PreviewBackdrop",
+            IsHitTestVisible = false,
+            Background = TileSurface(SurfaceAt(previewStyle), LegacyTiles(previewStyle)),
+            BorderBrush = new SolidColorBrush(PreviewPalette(previewStyle).border),
+            BorderThickness = new Thickness(1),
+            Child = new Border { Background = CornerShade() }
+        };
+        ApplicationThemeService.SetPreserveAppearance(backdrop, true);
+        return backdrop;
+    }
+
+    /// <summary>
+    /// Live tiles are returned as they are. A preview tile built elsewhere is placed over its
+    /// style's backdrop, so it matches the tiles built here.
+    /// </summary>
+    static UIElement WithPreviewBackdrop(UIElement tile, int? previewStyle)
+    {
+        if (previewStyle is null) return tile;
+        var frame = new Grid { ClipToBounds = true, Background = Brushes.Transparent };
+        ApplicationThemeService.SetPreserveAppearance(frame, true);
+        frame.Children.Add(PreviewBackdrop(previewStyle.Value));
+        frame.Children.Add(tile);
+        return frame;
+    }
+
     public static UIElement GameCard(string title, ImageSource? preferredIcon = null, int? previewStyle = null)
     {
-        // This branch runs only when previewStyle is null, so branded works out as Current !=
-        // MultiTool.
-        if (previewStyle is null && UseMultiToolIcons)
-            return MultiToolArtwork.Card(title, branded: previewStyle is null
+        // A live card follows the MultiTool flag, while a preview tile follows the style it
+        // previews: the two emblem styles draw MultiTool artwork, branded only for MultiToolBrand.
+        if (previewStyle is null ? UseMultiToolIcons : IsEmblemStyle(previewStyle.Value))
+            return WithPreviewBackdrop(MultiToolArtwork.Card(title, branded: previewStyle is null
                 ? Current != AppearancePreset.MultiTool
-                : PresetAt(previewStyle.Value) == AppearancePreset.MultiToolBrand);
+                : PresetAt(previewStyle.Value) == AppearancePreset.MultiToolBrand), previewStyle);
         // A preview tile takes the colours of the style it previews rather than the active one.
         var colors = previewStyle is null ? Palette : PreviewPalette(previewStyle.Value);
         var card = new Grid { Name = "GameArtworkCard", ClipToBounds = true, IsHitTestVisible = false, Background = Brushes.Transparent };
         ApplicationThemeService.SetPreserveAppearance(card, true);
+        // A preview tile draws its style's backdrop first, so the image and title sit on it.
+        if (previewStyle is not null) card.Children.Add(PreviewBackdrop(previewStyle.Value));
         var source = NavigationArtwork.GameArtSource(title, preferredIcon);
 
         // The glow starts fully transparent, and the hover animation fades it in.
@@ -434,18 +502,20 @@
 
     public static UIElement Card(string title, ImageSource? preferredIcon = null, int? previewStyle = null, bool medallions = false, string? identity = null)
     {
-        // As in GameCard, previewStyle is null here, so branded is true unless Current is
-        // MultiTool. The identity is passed through as well.
-        if (previewStyle is null && UseMultiToolIcons)
-            return MultiToolArtwork.Card(title, identity, branded: previewStyle is null
+        // As in GameCard, a preview tile of an emblem style draws MultiTool artwork over its
+        // backdrop. The identity is passed through as well.
+        if (previewStyle is null ? UseMultiToolIcons : IsEmblemStyle(previewStyle.Value))
+            return WithPreviewBackdrop(MultiToolArtwork.Card(title, identity, branded: previewStyle is null
                 ? Current != AppearancePreset.MultiTool
-                : PresetAt(previewStyle.Value) == AppearancePreset.MultiToolBrand);
+                : PresetAt(previewStyle.Value) == AppearancePreset.MultiToolBrand), previewStyle);
         var colors = previewStyle is null ? Palette : PreviewPalette(previewStyle.Value);
         var accent = new SolidColorBrush(colors.accent);
         var card = new Grid { Name = "TransparentStyleCard", ClipToBounds = true, Background = Brushes.Transparent, IsHitTestVisible = false };
         ApplicationThemeService.SetPreserveAppearance(card, true);
-        // Added first so it sits behind the image. It is a radial wash of the accent colour toward
-        // the right side and starts invisible.
+        // A preview tile's backdrop goes in first, below everything else.
+        if (previewStyle is not null) card.Children.Add(PreviewBackdrop(previewStyle.Value));
+        // Added before the image so it sits behind it. It is a radial wash of the accent colour
+        // toward the right side and starts invisible.
         var glow = new Border
         {
             Opacity = 0,
